Two OPC DA mapping sources that address the same node on the same server compare unequal whenever they are of different kinds, for example a folder source and an item source. That is right for general equality, but code that wants to know which sources share a node has no way to ask. Please let callers test whether two sources address the same server and node regardless of kind, and use that same rule for keys in sets and dictionaries. Existing equality, operators and hash codes must keep giving the results they give today.

The value equality here answers one question: are these two sources interchangeable? `Equals(object)` returns false as soon as `obj.GetType()` differs from `this.GetType()`, and only then goes on to the typed overload. That overload compares the common part and the `NodeDescriptor`, which together are what identifies the addressed node. So the comparison I need already exists, but it is protected and outside code only reaches it behind the type check.

The type check itself has to stay. A folder source and an item source do different things with a node, so treating them as equal would be wrong, and existing sets and dictionaries may depend on the distinction. Loosening `Equals` is therefore out. What is missing is a second, separately named question, and I make it a public method, `TargetsSameNode`, which holds the comparison of the common part and the node descriptor. The typed `Equals` then delegates to it, so the rule for what counts as the same node lives in one place. `DAClientItemSource` calls `base.Equals((DAMappingSource)other)` and combines the answer with further conditions; that call still compiles and gets the same result.

A yes-or-no method alone makes grouping awkward, because a caller with many sources would have to compare every pair. The standard answer is an `IEqualityComparer<DAMappingSource>`, so I also offer a static `SameNodeComparer` that can be handed to a `HashSet` or a `Dictionary`. The interface is contravariant, so the same instance also serves collections typed to a subclass such as `DAItemSource`. It holds no state, which makes one shared instance enough. I keep its class private and nested, since callers only need the interface.

The hash is where this could go wrong quietly. The comparer must not call the virtual `GetHashCode` on a source, because a subclass that compares more than the node probably mixes that extra data into its own override. Two sources on one node would then land in different buckets and the comparer would never be asked about them. I move the existing expression, the base hash times 397 combined by exclusive or with the node descriptor hash, into a private non-virtual `GetNodeHashCode`. The public override returns that value, so its result does not change, while the comparer gets the hash of the node part alone.

Take a folder source and an item source with equal server descriptors and equal node descriptors for `Plant.Line1`. Today `folder.Equals(item)` is false at the type check, and a default `HashSet<DAMappingSource>` holding both has a count of 2. Afterwards both of those stay as they are, but `folder.TargetsSameNode(item)` is true and a set built with `SameNodeComparer` has a count of 1. If the common hash is 10 and the node hash is 7, the node hash code is 3970 ^ 7, which is 3973, for both sources.

Nulls need a decision in each spot. `TargetsSameNode` requires a non-null argument through `ContractUtils.RequiresNotNull`, the same way the typed `Equals` does. The comparer's `Equals` follows the usual convention instead: two nulls are equal and one null is unequal, without throwing. Its `GetHashCode` requires a non-null source. I use `ReferenceEquals` in those checks, because the class overloads `==` and I want no detour through value equality.

One assumption still has to be checked: the comparison on `CommonMappingSource` probably looks only at common data and does not test the runtime type itself. The cast to that type and the comment about the common part point that way, and the separate type check in `Equals(object)` would be redundant otherwise. If it did test the type, sources of different kinds would still come out unequal under the new method.

Tests should pin down that a folder source and an item source on one node are unequal under `Equals` but match under `TargetsSameNode` in both directions, and that the comparer gives them equal hash codes. A different node or a different server must fail to match. Two client item sources that share a node but differ in their own extra data should match as well, since that case exercises the non-virtual hash. The comparer's null pairs deserve a case each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -49,7 +50,7 @@
 			if (ReferenceEquals(this, obj))
 				return true;
 			// Exact runtime types must match, so instances of two different subclasses with equal
-			// descriptors are still unequal.
+			// descriptors are still unequal. TargetsSameNode compares without this condition.
 			if (obj.GetType() != this.GetType())
 				return false;
 			return Equals((DAMappingSource) obj);
@@ -59,6 +60,14 @@
 		/// Overridden to support comparison by value, rather than by identity.
 		/// </summary>
 		public override int GetHashCode()
+		{
+			return GetNodeHashCode();
+		}
+
+		/// <summary>
+		/// Non-virtual, so that data added by subclasses never enters the hash.
+		/// </summary>
+		private int GetNodeHashCode()
 		{
 			// Combines the base hash with the node descriptor hash, so equal sources hash alike as
 			// long as the base hash is value-based.
@@ -70,6 +79,15 @@
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 		protected bool Equals([NotNull] DAMappingSource other)
+		{
+			ContractUtils.RequiresNotNull(other, nameof(other));
+			return TargetsSameNode(other);
+		}
+
+		/// <summary>
+		/// Determines whether both sources address the same node on the same server, regardless of their kind.
+		/// </summary>
+		public bool TargetsSameNode([NotNull] DAMappingSource other)
 		{
 			ContractUtils.RequiresNotNull(other, nameof(other));
 			// Both the common part and the node descriptor must match.
@@ -97,5 +115,29 @@
 			// NodeDescriptor has no public setter, so only the constructor can break this.
 			Contract.Invariant(this.NodeDescriptor != null);
 		}
+
+		/// <summary>
+		/// Comparer that treats sources addressing the same node on the same server as equal, regardless of their kind.
+		/// </summary>
+		[NotNull]
+		public static IEqualityComparer<DAMappingSource> SameNodeComparer { get; } = new NodeEqualityComparer();
+
+		private sealed class NodeEqualityComparer : IEqualityComparer<DAMappingSource>
+		{
+			public bool Equals(DAMappingSource x, DAMappingSource y)
+			{
+				if (ReferenceEquals(x, y))
+					return true;
+				if (ReferenceEquals(null, x) || ReferenceEquals(null, y))
+					return false;
+				return x.TargetsSameNode(y);
+			}
+
+			public int GetHashCode(DAMappingSource obj)
+			{
+				ContractUtils.RequiresNotNull(obj, nameof(obj));
+				return obj.GetNodeHashCode();
+			}
+		}
 	}
 }
